The challenge report lists every start, expiry, finish and chest opening as its own line and stops there. Anyone balancing challenges has to count by hand how many were completed, at which player level they fail and which tasks hold players up. The report should end with totals: outcomes overall and per starting level, finish rate, average and smallest time left, how often each task was started and left unfinished, and how often each reward and chest turned up. Each started challenge must count once. The existing lines stay unchanged and first, and an empty log stays empty.

GetReport walks output, appends each entry's ToString as a line, and returns the text. That is a faithful chronicle, but it answers none of the questions a balancing run is made for. Whether level 7 challenges are finished more often than level 12 ones, or which task is usually still open at expiry, has to be reconstructed by reading the lines one after another.

The entries themselves are also a little too thin for counting. The start entry carries a level and a list of strings in which the task name and its max steps are already glued together, and the expired entry glues the name to the current and max step. None of the challenge entries says which challenge it belongs to. So a finish cannot be tied to its start except by assuming that only one challenge runs at a time.

I therefore give the three challenge entries a reference to their challenge, and give the start and expired entries the bare task names next to the formatted strings. The alternative is to split the existing strings back apart at the spaces. A task name may well contain spaces itself, so that parsing is fragile, while the handlers have the name in a local variable at the moment they build the string.

The next choice is where the totals live. I could keep running counters and update them in each handler, but then the counters and the output list are two records of the same events, and each new handler has to remember both. Working the totals out from output inside GetReport leaves one record. It also makes the report repeatable: a fresh ChallengeSummary is built on each call, so asking twice does not double anything.

The main trap is counting finishes. OnChallengeEnd adds a finish entry each time it is called, and a single challenge probably reaches it twice, once when its last task leaves it ready to collect and again when it is collected. A plain count of finish entries would then exceed the number of challenges started. The log lines can stay as they are, but the totals must not repeat that.

So the summary keeps a dictionary of open challenges. A start entry puts its challenge in; the first finish or expired entry for that challenge takes it out and is counted; any further one finds nothing open and is ignored. I key by the challenge object rather than holding a single current one, because several challenges may probably run side by side. If the game reuses one object for successive challenges, the new start simply opens it again.

Take a challenge started at level 7 with finish entries at time left 120 and then 90, followed by another one started at level 7 that expires. Today the report is five lines: a start, two finishes, a start and an expiry. Afterwards the same five lines come first, then a blank line, then SUMMARY and a total of Started: 2 Finished: 1 Expired: 1 Open: 0 FinishRate: 50% AvgTimeLeft: 120 MinTimeLeft: 120. The level 7 line carries the same figures. The 90 plays no part, because the first finish has already settled that challenge.

Outcomes belong to the level at which the challenge started, not the level at the end. A player may level up during a challenge, and the difficulty being judged is probably the one set at its start. If a challenge starts at level 7 and finishes when the player is level 8, the finish counts for level 7, even though its own line still shows 8. Otherwise a level could show more finishes than starts.

The finish rate divides by settled challenges only, so a challenge still running when the report is made does not look like a failure. With three started, one finished, one expired and one open, the rate is 50%, not 33%. When nothing is settled the rate is left out, and the time-left figures are left out when nothing is finished, which also avoids any division by zero. The average uses integer division, in keeping with the whole-number timeLeft.

A finish or expiry whose start is not in the log is not counted. That can happen if a run begins with a challenge that is already ready to collect. I prefer this to inventing a start for it, because its starting level is unknown and the summary cannot tell such an entry from a repeated finish. Its line still appears in the chronicle, so nothing is hidden.

For tasks I record how many starts included each name and how many expiries left it open. Both handlers take the name from NextTask and skip a null, so the two lists follow the same rule. If a quest moves on to a differently named task during the challenge, the later name can show more unfinished cases than starts, which is still correct as a count. Names are sorted by unfinished count first, with ordinal order for ties, so the troublesome tasks sit on top and the output is deterministic.

Rewards are counted by their string form, separately for challenges and chests, and the summary says how often each string came up rather than adding amounts, since a string form is all the finish entry holds. Chest names and chest rewards are read while the report is being built, just as the chest entry's own line is, so the two agree. I leave complexity and carvingsDropped out of the totals: neither object initializer fills them in, so a total over them would only ever say zero.

The event lines keep their wording and order because whoever reads the report may rely on them, and the totals only follow after a blank line. An empty output still gives an empty string rather than a block of zeroes. AutomationController creates the reporter with its parameterless constructor, and that stays valid. Whether anything downstream treats each line of the text as an event still has to be checked, though the blank line and the SUMMARY heading make the boundary easy to find.

A test should pin the double finish counting once with the first time left, an expiry counting its open tasks, and a finish without a start leaving the totals alone. It should also cover two challenges open at once at different levels settling in reverse order, one challenge object started again after its finish counting as two, two successive GetReport calls returning equal text, and the empty log. All of these can be driven by putting entries into output directly from a derived class, without running the game.

@@ -2,8 +2,9 @@
  * Builds a plain-text log of challenge and chest events during a run. Initialize subscribes
  * handlers to the app's challenge and chest events, and each handler snapshots what it needs into
  * a small entry object appended to one shared output list. GetReport then prints the entries in
- * arrival order, one line each from their ToString. Prepare does nothing because the log fills as
- * events arrive, and Success is always true, so this report never marks the summary as FAIL.
+ * arrival order, one line each from their ToString, and closes with totals that ChallengeSummary
+ * works out from the same entries. Prepare does nothing because the log fills as events arrive,
+ * and Success is always true, so this report never marks the summary as FAIL.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 			public int playerLevel;
 			public int complexity;
 			public IList<string> tasks;
+			// Not printed; the summary pairs entries by challenge and counts the bare task names.
+			public PlayerChallenge challenge;
+			public IList<string> taskNames;
 
 
 			public override string ToString()
@@ -79,6 +83,9 @@
 		{
 			public int playerLevel;
 			public IList<string> taskProgress;
+			// Not printed; only the summary reads these.
+			public PlayerChallenge challenge;
+			public IList<string> taskNames;
 
 			public override string ToString()
 			{
@@ -105,6 +112,8 @@
 		{
 			public int playerLevel;
 			public int timeLeft;
+			// Not printed; only the summary reads it.
+			public PlayerChallenge challenge;
 			public IList<string> rewards;
 			public int carvingsDropped;
 
@@ -149,6 +158,249 @@
 				StringBuilderPool.Lazy.Return(sb);
 
 				return $"OPENED CHEST {playerChest.itemEntity.GetName()} with rewards {text}";
+			}
+		}
+
+		/// <summary>
+		/// Totals over the logged entries, which must be added in arrival order. A challenge counts
+		/// as started with its START entry and is settled by the first FINISH or EXPIRED entry that
+		/// follows for it. Later ones are ignored, because one challenge can log a FINISH line both
+		/// when it becomes ready to collect and when it is done. Entries without a START are not
+		/// counted either.
+		/// </summary>
+		protected class ChallengeSummary
+		{
+			/// <summary>
+			/// Open challenges are those started but neither finished nor expired.
+			/// </summary>
+			private class Outcomes
+			{
+				public int started;
+				public int finished;
+				public int expired;
+				public long timeLeftSum;
+				public int timeLeftMin;
+
+				public void AddFinish(int timeLeft)
+				{
+					if (finished == 0 || timeLeft < timeLeftMin)
+					{
+						timeLeftMin = timeLeft;
+					}
+
+					timeLeftSum += timeLeft;
+					finished++;
+				}
+
+				public override string ToString()
+				{
+					var settled = finished + expired;
+					var text = $"Started: {started} Finished: {finished} Expired: {expired} Open: {started - settled}";
+
+					// Open challenges are left out of the rate, they may still be finished.
+					if (settled > 0)
+					{
+						text += $" FinishRate: {finished * 100 / settled}%";
+					}
+
+					if (finished > 0)
+					{
+						text += $" AvgTimeLeft: {timeLeftSum / finished} MinTimeLeft: {timeLeftMin}";
+					}
+
+					return text;
+				}
+			}
+
+			private class TaskOutcomes
+			{
+				public int started;
+				public int unfinished;
+			}
+
+			private readonly Outcomes total = new Outcomes();
+			private readonly SortedDictionary<int, Outcomes> byLevel = new SortedDictionary<int, Outcomes>();
+			private readonly Dictionary<string, TaskOutcomes> byTask = new Dictionary<string, TaskOutcomes>();
+			private readonly Dictionary<string, int> challengeRewards = new Dictionary<string, int>();
+			private readonly Dictionary<string, int> chests = new Dictionary<string, int>();
+			private readonly Dictionary<string, int> chestRewards = new Dictionary<string, int>();
+
+			/// <summary>
+			/// Maps each unsettled challenge to the outcomes of the level it started at, so a level
+			/// up during the challenge does not move its result to another level.
+			/// </summary>
+			private readonly Dictionary<PlayerChallenge, Outcomes> openChallenges =
+				new Dictionary<PlayerChallenge, Outcomes>();
+
+			public void Add(object entry)
+			{
+				var start = entry as ChallengeStartEntry;
+				if (start != null)
+				{
+					AddStart(start);
+					return;
+				}
+
+				var expired = entry as ChallengeExpiredEntry;
+				if (expired != null)
+				{
+					AddExpired(expired);
+					return;
+				}
+
+				var end = entry as ChallengeEndEntry;
+				if (end != null)
+				{
+					AddEnd(end);
+					return;
+				}
+
+				var chest = entry as PlayerChestRewardCollected;
+				if (chest != null)
+				{
+					AddChest(chest);
+				}
+			}
+
+			private void AddStart(ChallengeStartEntry entry)
+			{
+				Outcomes level;
+				if (!byLevel.TryGetValue(entry.playerLevel, out level))
+				{
+					level = new Outcomes();
+					byLevel.Add(entry.playerLevel, level);
+				}
+
+				level.started++;
+				total.started++;
+				openChallenges[entry.challenge] = level;
+
+				foreach (var taskName in entry.taskNames)
+				{
+					GetTask(taskName).started++;
+				}
+			}
+
+			private void AddExpired(ChallengeExpiredEntry entry)
+			{
+				Outcomes level;
+				if (!TrySettle(entry.challenge, out level))
+				{
+					return;
+				}
+
+				level.expired++;
+				total.expired++;
+
+				foreach (var taskName in entry.taskNames)
+				{
+					GetTask(taskName).unfinished++;
+				}
+			}
+
+			private void AddEnd(ChallengeEndEntry entry)
+			{
+				Outcomes level;
+				if (!TrySettle(entry.challenge, out level))
+				{
+					return;
+				}
+
+				level.AddFinish(entry.timeLeft);
+				total.AddFinish(entry.timeLeft);
+
+				foreach (var reward in entry.rewards)
+				{
+					Count(challengeRewards, reward);
+				}
+			}
+
+			private void AddChest(PlayerChestRewardCollected entry)
+			{
+				Count(chests, entry.playerChest.itemEntity.GetName());
+
+				foreach (var reward in entry.rewards)
+				{
+					Count(chestRewards, reward.item.ToString());
+				}
+			}
+
+			private bool TrySettle(PlayerChallenge challenge, out Outcomes level)
+			{
+				return openChallenges.TryGetValue(challenge, out level) && openChallenges.Remove(challenge);
+			}
+
+			private TaskOutcomes GetTask(string taskName)
+			{
+				TaskOutcomes task;
+				if (!byTask.TryGetValue(taskName, out task))
+				{
+					task = new TaskOutcomes();
+					byTask.Add(taskName, task);
+				}
+
+				return task;
+			}
+
+			private static void Count(Dictionary<string, int> counts, string key)
+			{
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+
+			/// <summary>
+			/// One line per key, most frequent first.
+			/// </summary>
+			private static string FormatCounts(string label, Dictionary<string, int> counts)
+			{
+				var sb = StringBuilderPool.Lazy.Get();
+
+				var ordered = counts
+					.OrderByDescending(item => item.Value)
+					.ThenBy(item => item.Key, StringComparer.Ordinal);
+
+				foreach (var pair in ordered)
+				{
+					sb.AppendLine($"{label} {pair.Key} Times: {pair.Value}");
+				}
+
+				var text = sb.ToString();
+				StringBuilderPool.Lazy.Return(sb);
+
+				return text;
+			}
+
+			public override string ToString()
+			{
+				var sb = StringBuilderPool.Lazy.Get();
+
+				sb.AppendLine("SUMMARY");
+				sb.AppendLine($"TOTAL {total}");
+
+				foreach (var pair in byLevel)
+				{
+					sb.AppendLine($"LEVEL {pair.Key} {pair.Value}");
+				}
+
+				// Tasks most often left open at expiry come first.
+				var orderedTasks = byTask
+					.OrderByDescending(item => item.Value.unfinished)
+					.ThenBy(item => item.Key, StringComparer.Ordinal);
+
+				foreach (var pair in orderedTasks)
+				{
+					sb.AppendLine($"TASK {pair.Key} Started: {pair.Value.started} Unfinished: {pair.Value.unfinished}");
+				}
+
+				sb.Append(FormatCounts("REWARD", challengeRewards));
+				sb.Append(FormatCounts("CHEST", chests));
+				sb.Append(FormatCounts("CHEST_REWARD", chestRewards));
+
+				var text = sb.ToString();
+				StringBuilderPool.Lazy.Return(sb);
+
+				return text;
 			}
 		}
 
@@ -209,7 +461,9 @@
 		{
 			var entry = new ChallengeExpiredEntry
 			{
+				challenge = playerChallenge,
 				taskProgress = new DynamicArray<string>(),
+				taskNames = new DynamicArray<string>(),
 				playerLevel = GameService.ActivePlayer.Level
 			};
 
@@ -226,6 +480,7 @@
 
 				var taskName = quest.TaskEntity.Objective.GetTaskName();
 				entry.taskProgress.Add(taskName + " " + quest.Step + " " + quest.TaskEntity.MaxSteps);
+				entry.taskNames.Add(taskName);
 			}
 			output.Add(entry);
 		}
@@ -235,6 +490,7 @@
 			var entry = new ChallengeEndEntry
 			{
 				playerLevel = GameService.ActivePlayer.Level,
+				challenge = playerChallenge,
 				timeLeft = playerChallenge.Timer.TimeLeft,
 				rewards = new DynamicArray<string>()
 			};
@@ -269,7 +525,9 @@
 
 			var entry = new ChallengeStartEntry
 			{
+				challenge = playerChallenge,
 				tasks = new DynamicArray<string>(),
+				taskNames = new DynamicArray<string>(),
 				playerLevel = GameService.ActivePlayer.Level
 			};
 
@@ -284,6 +542,7 @@
 
 				var taskName = quest.TaskEntity.Objective.GetTaskName();
 				entry.tasks.Add(taskName + " " + quest.TaskEntity.MaxSteps);
+				entry.taskNames.Add(taskName);
 			}
 
 			output.Add(entry);
@@ -295,15 +554,25 @@
 		}
 
 		/// <summary>
-		/// One line per entry, in the order the events arrived.
+		/// One line per entry, in the order the events arrived, then a blank line and the totals.
+		/// The totals are worked out anew on each call, so asking twice counts nothing twice.
 		/// </summary>
 		public string GetReport()
 		{
 			var sb = StringBuilderPool.Lazy.Get();
+			var summary = new ChallengeSummary();
 
 			foreach (Object taskEntry in output)
 			{
 				sb.AppendLine(taskEntry.ToString());
+				summary.Add(taskEntry);
+			}
+
+			// An empty log stays empty instead of turning into a block of zeroes.
+			if (output.size > 0)
+			{
+				sb.AppendLine();
+				sb.Append(summary.ToString());
 			}
 
 			var text = sb.ToString();
